Installing registers the tray icon executable as the local server for ISynchronizer without checking that the file is really there. If it is missing beside the assembly, the install can succeed and leave a registration that can never start anything, and the fault only shows later, far from its cause. Installation should fail in that case with an install error naming the expected path, before anything is registered. Rolling back such an aborted install must do nothing, so that a working registration from an earlier install survives. Once registration has begun, rollback must still remove it. Uninstall stays as it is.

Install builds filePath from the folder of the executing assembly and a fixed executable name, then hands it straight to LocalServer.Register. Nothing between those two statements asks whether the file exists. Path.Combine only joins strings, so a wrong layout or an incomplete copy gives a perfectly plausible path to nothing. Register probably just records what it is given; I should check that, but even if it does object, a clear failure in the installer is better than whatever surfaces from inside it.

The check belongs right after filePath is computed and before Register. File.Exists is the right question, since it is also false for a directory of that name, which could not serve as an executable either. For the failure I want InstallException: it comes from the installation namespace this class already derives from, and it makes the install fail instead of finishing with a warning in the log. The message carries both the interface and the full path, because the path is what someone needs to repair the layout.

Throwing there exposes a second weakness. Rollback today calls LocalServer.Unregister unconditionally. If Install stops before registering, the rollback that follows would still remove whatever entry exists for ISynchronizer. On a machine where an earlier install left a working registration, my new check would then turn a harmless refusal into the loss of that registration. So the check alone is not enough; Rollback has to know how far Install got.

The state dictionary is the channel meant for this. An instance field would be simpler, but rollback can be run on a different instance from the one that installed, and a field would be lost then. I store a plain true under a private key, a value that survives being saved with the rest of the state. Whether the host keeps the dictionary when Install throws is its own affair; as far as I know the standard one does, and a run with a failing install should confirm it.

The moment of marking matters. If I set the mark after Register returns, a Register that fails halfway leaves no mark, and Rollback would skip cleaning up a partial entry that it cleans today. So the mark goes in just before the call and means attempted, not completed. Where it is absent, base.Install was not reached either, because that call comes after Register. Rollback can therefore log the fact and return. Going on to base.Rollback would probably only raise a complaint about state that base.Install never wrote, which would clutter the log beside the real error.

Take an assembly in D:\App with the executable absent. At present filePath points into D:\App, Register receives it, the log reports the registration, and base.Install runs. With the check, File.Exists returns false, InstallException names that same path, and neither the mark nor the registration is made. Rollback then finds a state without the key and leaves any older entry alone. With the executable present, the mark is set, Register gets the same two arguments as before, and a later failure still leads Rollback through Unregister and base.Rollback.

One edge is a null savedState in Rollback. It tells me nothing about what Install did, so I keep the present path for it: unregister, then let the base method react as it does now. Uninstall should not consult the mark at all, because state saved by installs made before this change has no such key, and those registrations must still be removable. The comment at the top of the file says that rollback removes the registration, which becomes too broad, so it needs rewording, as does the remark above base.Install that mentions only Register as a reason to stop.

Tests should pin down four things. A missing executable gives InstallException with the path in its message and no registration. Rolling back with the resulting state leaves an existing registration untouched. A failure inside Register, or after it, is still followed by Unregister on rollback. Finally, an install with the file in place registers the same path as today.

@@ -1,7 +1,9 @@
 /*
  * Registers the tray icon executable as the local server for ISynchronizer when the assembly is
- * installed, and removes that registration on rollback or uninstall. Each override logs its step
- * to the install context, does its registration work, then hands over to the base implementation.
+ * installed, and removes that registration on uninstall, or on rollback once registering has
+ * begun. Each override logs its step to the install context, does its registration work, then
+ * hands over to the base implementation. An install whose executable is missing stops before it
+ * registers anything, and its rollback leaves existing registrations alone.
  */
 using System;
 using System.Reflection;
@@ -23,6 +25,12 @@
 		/// true.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Key in the saved install state. It is present once Install is about to register the
+		/// local server, and tells Rollback that there may be a registration to undo.
+		/// </summary>
+		private const string RegistrationAttemptedKey = "LocalServerRegistrationAttempted";
+
 		#region Constructor,Dispose
 		public Installer()
 		{
@@ -56,10 +64,22 @@
 			// D\Calbelia.Pen.TrayIcon.exe.
 			String installPath = Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location );
 			string filePath = Path.Combine( installPath, @"Calbelia.Pen.TrayIcon.exe" );
+			// A registration that points at a missing file could never start the server, so stop
+			// here while nothing has been changed yet.
+			if ( !File.Exists( filePath ) )
+			{
+				throw new InstallException( string.Format(
+					"Cannot register the local server for {0}: the file {1} does not exist.",
+					typeof( ISynchronizer ).ToString(), filePath ) );
+			}
+
+			// Set before the call, so that Rollback also cleans up after a Register that fails
+			// halfway.
+			stateSaver[ RegistrationAttemptedKey ] = true;
 			Calbelia.Runtime.Remoting.LocalServer.Register( typeof( ISynchronizer ), filePath );
 			this.Context.LogMessage( "Information: " + string.Format(@"  LocalServer.Register({0},{1})", typeof( ISynchronizer ).ToString(), filePath) );
-			// Runs after registration, so an exception from Register stops the install before
-			// base.Install is reached.
+			// Runs after the file check and registration, so an exception from either stops the
+			// install before base.Install is reached.
 			base.Install( stateSaver );
 		}
 
@@ -74,8 +94,17 @@
 		{
 			this.Context.LogMessage( "Information: " + this.ToString() + string.Format( ".Rollback()" ) );
 
+			// Without the key, Install stopped before it registered anything or called
+			// base.Install, so an existing entry stems from an earlier install and must stay.
+			// A null state tells nothing either way and takes the full path below.
+			if ( savedState != null && !savedState.Contains( RegistrationAttemptedKey ) )
+			{
+				this.Context.LogMessage( "Information:   Registration was not attempted, nothing to roll back" );
+				return;
+			}
+
 			this.Context.LogMessage( "Information: " + string.Format(@"  LocalServer.Unregister({0})", typeof( ISynchronizer ).ToString()) );
-			// Undoes the registration made in Install so a failed install leaves no server entry.
+			// Undoes the registration begun in Install so a failed install leaves no server entry.
 			Calbelia.Runtime.Remoting.LocalServer.Unregister( typeof( ISynchronizer ) );
 
 			base.Rollback( savedState );
